The relay editors repeat the same knowledge in several places. The two relay kinds override attribute creation with copies that differ only in the default name text. The pasteable child types and the node types that refer to a relay by name are spelled out as long chains of equality checks. Each label field is also handled line by line for showing and for storing. Adding a relay kind, a referencing node type or a label field means editing several copies in step. I want each of these lists, and the naming rule, kept in one place, with no change in behaviour.

Each relay kind now carries its own copy of the naming logic. `SiteRelayNodeEditor` and `SystemRelayNodeEditor` both override `CreateAttributes` and create the `name` attribute from `mFileEditingController.GetUniqueRelayName(..., true)`. The only difference between them is the localized starting text, `SiteRelayDefaultName` or `SystemRelayDefaultName`. The shared base, `RelayNodeEditor`, already owns everything else the two kinds have in common: cutting, cascading deletes and label handling. The naming rule belongs there too.

I want the base to own the `CreateAttributes` override. Each subclass then states only its starting text, through a protected virtual property. The `NodeEditor` factory constructs `SiteRelayNodeEditor` and `SystemRelayNodeEditor` directly with parameterless constructors, so those constructors must stay as they are. A property override does not touch them. A constructor argument on the base would change how subclasses are built, and it would still leave a plain `RelayNodeEditor` needing a fallback.

That fallback matters. Today `RelayNodeEditor` does not override `CreateAttributes`, so a bare instance uses whatever `NodeEditor` does. I cannot rule out that something builds a bare `RelayNodeEditor`. So the base property returns null by default, and when it is null the new override calls `base.CreateAttributes` and returns. The base call is safe to write: `RelayNodeEditor` is a concrete class that inherits `CreateAttributes` without overriding it, so the method in `NodeEditor` cannot be abstract. I also considered making the base class abstract with an abstract property. That would be tidier, but it would break any place that creates the base directly, and it adds nothing for the two real kinds.

The subclasses keep their behaviour exactly. Their current overrides do not call the base, and neither does the new base override when a starting text is supplied. Inserting a site relay still produces a single `name` attribute equal to `GetUniqueRelayName(LocalizedStrings.SiteRelayDefaultName, true)`. For a system relay the result is the same with `SystemRelayDefaultName`. The argument `insertingNewElement` was ignored before and stays ignored on that path. `mFileEditingController` is reachable from the base because both subclasses already use it and derive through `RelayNodeEditor` from `NodeEditor`. `XmlNode` stays in use, so `using System.Xml` remains.

The second duplication is in `OnDelete`. The lambda given to `DeleteNodes` compares `node.LocalName` against four names in an `||` chain: `RelayReference`, `RelayConnection`, `SystemRelayConnection` and `RelayPosition`. Only then does it compare the `relay` attribute with the deleted relay's name. These four names are the set of nodes that refer to a relay, and they deserve to be a named, private, static array on the base. The predicate then reduces to one expression: the local name is in the array and the relay attribute matches. I use `Array.IndexOf(...) >= 0`, from `System`, which the file already imports. It compares with `string.Equals`, which is the same ordinal equality the `==` operator uses now, so matching does not change.

Here is a concrete check. Take a relay named K1 being deleted. A `RelayConnection` whose relay attribute is K1 is found in the array and matches the name, so the predicate gives true and the node is removed, as it is today. A `RelayPosition` with relay K2 is found in the array but fails the name test, so it stays. A node with some other local name and relay K1 is not in the array, so the predicate gives false. Today the outer `if` is skipped for such a node and the lambda returns false, so the result is the same. The existing comment about K1 and K2 remains true, so I leave it as it is.

The container has the same pattern in `CanPasteAsChild`. It checks for null, then tests `data.LocalName` against `Comment`, `SiteRelay` and `SystemRelay`. I move those three names into a private static array on `RelaysNodeEditor` and test membership the same way. I keep the null check first so that short-circuit evaluation still protects `data.LocalName`. Null data still gives false. Data whose local name is `SystemRelay` gives true. A relay group or a relay reference is not in the array and still gives false, which keeps the comment above the check accurate.

I do not fold the insertion menu into the same array. `GetInsertionMenuItems` pairs each kind with a public virtual handler, `OnInsertSiteRelay` and `OnInsertSystemRelay`. Other code may override or call those by name, and the comment kind is pasteable but deliberately not offered for insertion. Merging the two lists would couple rules that differ on purpose.

The third duplication is in `UpdateLabels`. It calls `ShowField` for `OpenStateDisplayLabel` and then for `ClosedStateDisplayLabel`. It then calls `CreateAttributeOrRemoveIfEmpty` with the same update context for each field in the same order. I put the two fields in a private static `NodeFields` array and run two loops over it. Keeping two loops, rather than one loop that shows and stores each field in turn, preserves the current order: both fields are shown before either is stored. I have no reason to assume `ShowField` and `CreateAttributeOrRemoveIfEmpty` are independent of each other's order, so I do not change it. The early return when `IFileEditingController` is null stays first, and the comments on the early return and on the write-or-drop behaviour remain true.

The static arrays are private and are never handed out, so nothing outside can change them. Their initializers read members of `PinMapXmlNodes` and `NodeFields`, and those are valid in a static field initializer whether they are constants or static read-only fields. I name the arrays with an `s` prefix, to sit beside the file's `m` prefix for instance fields. I give them short summary comments in the same style as the rest of the file.

None of this changes a caller-visible result. The factory still gets the same three types with the same constructors. `OnInsertSiteRelay` and `OnInsertSystemRelay` keep their signatures. `CanCopy`, `CanCut`, `Setup` and `OnFieldValueChange` are untouched. The saved XML is the same, because the attribute names and values written on insertion, on label edits and on deletes are identical.

Tests should pin down several behaviours. Inserting each relay kind produces a name from the right localized default. Deleting a relay removes each of the four referencing node kinds when their relay matches, and keeps the same kinds when it does not. A referencing node with a non-listed local name survives. Pasting accepts comments and both relay kinds, and refuses null, relay groups and references. A field change on a relay still writes a non-empty open label and drops an empty closed label.

After this, each list and the naming rule lives in exactly one place. Adding a fifth referencing node type or a third label field is a one-line change to an array. A new relay kind's editor only has to state its starting name.

@@ -38,14 +38,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the nodes that may be pasted as children of the relays node.
+        /// </summary>
+        private static readonly string[] sPasteableChildNames =
+        {
+            PinMapXmlNodes.Comment,
+            PinMapXmlNodes.SiteRelay,
+            PinMapXmlNodes.SystemRelay
+        };
+
         /// <override/>
         protected override bool CanPasteAsChild(System.Xml.XmlNode data)
         {
             // Null data and other types, such as relay groups or references, are refused.
             bool result = data != null
-                          && (data.LocalName == PinMapXmlNodes.Comment
-                              || data.LocalName == PinMapXmlNodes.SiteRelay
-                              || data.LocalName == PinMapXmlNodes.SystemRelay);
+                          && Array.IndexOf(sPasteableChildNames, data.LocalName) >= 0;
 
             return result;
         }
@@ -87,6 +95,52 @@
     /// </summary>
     class RelayNodeEditor : NodeEditor
     {
+        /// <summary>
+        /// Names of the nodes that refer to a relay through their relay attribute.
+        /// </summary>
+        private static readonly string[] sRelayReferencingNodeNames =
+        {
+            PinMapXmlNodes.RelayReference,
+            PinMapXmlNodes.RelayConnection,
+            PinMapXmlNodes.SystemRelayConnection,
+            PinMapXmlNodes.RelayPosition
+        };
+
+        /// <summary>
+        /// Label fields shown and stored for every relay.
+        /// </summary>
+        private static readonly NodeFields[] sLabelFields =
+        {
+            NodeFields.OpenStateDisplayLabel,
+            NodeFields.ClosedStateDisplayLabel
+        };
+
+        /// <summary>
+        /// Gets the text a new relay's unique name starts from, or null to keep the default attributes.
+        /// </summary>
+        protected virtual string DefaultRelayNameBase
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <override/>
+        protected override void CreateAttributes(XmlNode xmlNode, bool insertingNewElement)
+        {
+            string defaultNameBase = DefaultRelayNameBase;
+            if (defaultNameBase == null)
+            {
+                base.CreateAttributes(xmlNode, insertingNewElement);
+                return;
+            }
+
+            // Every relay kind gets a unique name from its own default starting text.
+            CreateAttribute(xmlNode, PinMapXmlAttributes.name,
+                            mFileEditingController.GetUniqueRelayName(defaultNameBase, true));
+        }
+
         /// <override/>
         public override bool CanCut(bool justDelete)
         {
@@ -99,18 +153,8 @@
             // connection or position whose relay is K1 and leaves those for K2.
             string nameOfRelayBeingDeleted = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.name);
             DeleteNodes(node =>
-            {
-                string localName = node.LocalName;
-                if (localName == PinMapXmlNodes.RelayReference
-                    || localName == PinMapXmlNodes.RelayConnection
-                    || localName == PinMapXmlNodes.SystemRelayConnection
-                    || localName == PinMapXmlNodes.RelayPosition)
-                {
-                    if (PinMapEditingModel.GetAttributeValueOrEmptyString(node, PinMapXmlAttributes.relay) == nameOfRelayBeingDeleted)
-                        return true;
-                }
-                return false;
-            });
+                Array.IndexOf(sRelayReferencingNodeNames, node.LocalName) >= 0
+                && PinMapEditingModel.GetAttributeValueOrEmptyString(node, PinMapXmlAttributes.relay) == nameOfRelayBeingDeleted);
         }
 
         private void UpdateLabels(FieldUpdateContext updateContext)
@@ -119,14 +163,14 @@
             if (IFileEditingController == null)
                 return;
 
-            ShowField(NodeFields.OpenStateDisplayLabel);
-            ShowField(NodeFields.ClosedStateDisplayLabel);
+            foreach (NodeFields labelField in sLabelFields)
+                ShowField(labelField);
 
             // Each label is written as an attribute when it has a value and dropped when it is
             // empty. The context passed in tells the call whether it runs during setup or after an
             // edit.
-            CreateAttributeOrRemoveIfEmpty(updateContext, NodeFields.OpenStateDisplayLabel);
-            CreateAttributeOrRemoveIfEmpty(updateContext, NodeFields.ClosedStateDisplayLabel);
+            foreach (NodeFields labelField in sLabelFields)
+                CreateAttributeOrRemoveIfEmpty(updateContext, labelField);
         }
 
         protected override void Setup(bool insertingNewElement)
@@ -154,11 +198,13 @@
     class SiteRelayNodeEditor : RelayNodeEditor
     {
         /// <override/>
-        protected override void CreateAttributes(XmlNode xmlNode, bool insertingNewElement)
-        {
-            // Site relays get a unique name from the localized site relay default.
-            CreateAttribute(xmlNode, PinMapXmlAttributes.name,
-                            mFileEditingController.GetUniqueRelayName(LocalizedStrings.SiteRelayDefaultName, true));
+        protected override string DefaultRelayNameBase
+        {
+            get
+            {
+                // Site relays get a unique name from the localized site relay default.
+                return LocalizedStrings.SiteRelayDefaultName;
+            }
         }
     }
 
@@ -168,12 +214,14 @@
     class SystemRelayNodeEditor : RelayNodeEditor
     {
         /// <override/>
-        protected override void CreateAttributes(XmlNode xmlNode, bool insertingNewElement)
-        {
-            // System relays use the same name generator, with the system relay default as the
-            // starting text.
-            CreateAttribute(xmlNode, PinMapXmlAttributes.name,
-                            mFileEditingController.GetUniqueRelayName(LocalizedStrings.SystemRelayDefaultName, true));
+        protected override string DefaultRelayNameBase
+        {
+            get
+            {
+                // System relays use the same name generator, with the system relay default as the
+                // starting text.
+                return LocalizedStrings.SystemRelayDefaultName;
+            }
         }
     }
 }
